Each row or column answer on the Game4 board is always given exactly a quarter of its cell, in width for rows and in height for columns. That share is fixed in the code, so a designer cannot give the clues more room, and when the cells are small the quarter shrinks with them with nothing to stop it. Let the share be set per answer group in the inspector, along with an optional smallest length that never exceeds the cell itself. Groups that leave both settings alone must look exactly as they do today.

SetSize hands every new answer a size derived from the cell it sits in. For a row that is the cell width times 0.25f at full height; for a column it is full width and the cell height times 0.25f. The factor is written as a literal in both branches, so there is no way to tune it without changing code, and no way for a row group and a column group to differ.

The second weakness follows from the first. Because the size is a pure proportion, it has no floor. A row answer of 100x40 passes on 25x40, which is comfortable, but one of 60x24 passes on 15x24, and a smaller cell goes lower still. The answer probably uses this size for its individual clue numbers, in which case a large board squeezed into the same screen area is where they become hard to read. What the answer does with the size still has to be checked in its own SetSize, but the proportion it receives is decided here.

I want two settings on the group: the share of the cell, and a smallest length in the same units as the cell. The share alone is not enough, because a value that rescues small cells would also be applied to large ones, where a quarter is already fine. The floor alone is not enough either, because it cannot make the clues smaller or give them proportionally more room on a normal board.

They belong on the component as public fields, next to the clone templates and gridLayout, which are configured the same way. The alternative is to add parameters to SetSize. The checker calls it for both groups with just an answer size and a count, so extra parameters would either break those calls or need optional values that nobody passes. Fields leave the signature alone and let each group carry its own layout, which suits rows and columns that need different treatment.

Defaults matter most for compatibility. AnswerRatio starts at 0.25f and MinAnswerLength at 0f, where zero means that there is no floor. Prefabs and scenes saved before the fields exist have no stored value for them, and Unity then keeps the initializer value, so existing groups pick up those defaults. With them a 100x40 row still passes on 25x40 and a 40x100 column still passes on 40x25. I skip the floor logic entirely when the setting is not positive, so the default path is the same single multiplication as today, whatever size comes in.

The floor needs its own limit. If a designer asks for at least 20 and a cell is only 16 wide, handing out 20 would exceed the cell. So I take the smaller of the requested minimum and the cell length first, and then the larger of that and the proportional length. With a minimum of 20 and the default share, the 60x24 row goes from 15x24 to 20x24, the 100x40 row stays at 25x40 because 25 already clears the floor, and a 16-wide row gets its full 16.

For the share I use a Range attribute from 0.05 to 1 in the inspector. The upper end stops the proportional length from exceeding the cell, and the lower end keeps a slip of the slider from collapsing the clues to nothing. The attribute only guards the inspector, so a script can still assign something outside it. I accept that and do not silently correct it, since code that sets the field presumably means what it sets.

The calculation is the same for both directions apart from which side it applies to, so I put the length rule in one small private method and the choice of side in another. Both branches of SetSize then ask for the size in the same way. Keeping the expression inline would mean repeating the floor logic twice, once for x and once for y, which is exactly how the two directions would drift apart later. I leave the two branches themselves in place, because they differ in template and in how Dim is filled.

Timing deserves a sentence in the comments. The settings are read while SetSize creates the answers, so changing a field afterwards does nothing to answers that already exist; the next SetSize applies it, as it destroys the earlier answers and builds new ones. I considered a method that resizes live answers, but that relies on an answer accepting a second SetSize call safely, which I would have to verify first, and layout tuning does not need it.

Several comments become false once the share is configurable. Both branches say that the answer receives a quarter of the cell, and that has to become a reference to the settings. The summary at the top of the file should mention them too, and the empty parameter descriptions on SetSize are a good place to say what the size is and what is derived from it.

A test should pin down the defaults first: a horizontal group given 100x40 hands on 25x40, and a vertical group given 40x100 hands on 40x25. Then it should cover a changed share, for instance 0.5 on the same row giving 50x40, and the floor in its three situations: below the proportional length, above it, and above the cell itself. Checking that the untouched side stays equal to the cell in every case would catch a mix-up of width and height. Since the answers are built from templates, such a test probably needs play mode.

What remains is a visual check by whoever tunes a board. A larger share gives each clue more room, but if an answer lays several clues along the same side, a share above a quarter leaves space for fewer than four of them within one cell length. That trade-off is a reason to make this a setting and to leave the default where it is.

@@ -1,7 +1,9 @@
 /*
  * Builds the row or column answer clues for the Game4 board and links them to the board cells.
  * SetSize destroys earlier answers, sizes the container and creates one answer per row or column
- * from a template. SetAnswerGroup then gives each answer the non-null cells of its row or column
+ * from a template. The size passed to each answer is a share of its cell, controlled by
+ * AnswerRatio and MinAnswerLength.
+ * SetAnswerGroup then gives each answer the non-null cells of its row or column
  * and sets HAnswer or VAnswer on those cells. ChangeDone reports whether every answer is CORRECT.
  * The calls must run in the order Init, SetSize, SetAnswerGroup: SetAnswerGroup reads Checker and
  * AnswerArray, and ChangeDone reads AnswerArray.
@@ -27,6 +29,21 @@
     public GameObject ColAnswerClone;
     public GridLayoutGroup gridLayout;
     public Game4Answer[] AnswerArray = null;
+
+    /// <summary>
+    /// Share of the cell passed to each answer: of the cell width in HORIZONTAL mode, otherwise of
+    /// the cell height. The other side always keeps the full cell size.
+    /// SetSize reads this value, so a change takes effect the next time SetSize runs.
+    /// </summary>
+    [Range(0.05f, 1f)]
+    public float AnswerRatio = 0.25f;
+
+    /// <summary>
+    /// Smallest length the share may shrink to, in the same units as the cell size. It never
+    /// pushes the length past the cell itself. Zero or less means no lower limit.
+    /// SetSize reads this value, so a change takes effect the next time SetSize runs.
+    /// </summary>
+    public float MinAnswerLength = 0f;
 
     public void Init(Game4Checker _checker)
     {
@@ -77,8 +94,11 @@
     /// <summary>
     /// 设置大小
     /// </summary>
-    /// <param name="_answerSize"></param>
-    /// <param name="_cnt"></param>
+    /// <param name="_answerSize">
+    /// Cell size of one answer. The size passed on to the answer is derived from it with
+    /// AnswerRatio and MinAnswerLength.
+    /// </param>
+    /// <param name="_cnt">Number of answers to create.</param>
     public void SetSize(Vector2 _answerSize, int _cnt)
     {
         // Answers from an earlier round are destroyed before the array is replaced.
@@ -118,9 +138,9 @@
                 // The answer's index i becomes its row number, which SetAnswerGroup uses to find
                 // its cells.
                 AnswerArray[i].Dim = new Vector2Int(i, 0);
-                // The answer receives a quarter of the cell width at full height, along with the
-                // group direction.
-                AnswerArray[i].SetSize(new Vector2(_answerSize.x * 0.25f, _answerSize.y), AnswerGroupType);
+                // The answer receives its configured share of the cell width at full height, along
+                // with the group direction.
+                AnswerArray[i].SetSize(GetAnswerItemSize(_answerSize), AnswerGroupType);
             }
             else
             {
@@ -128,12 +148,39 @@
                 go.transform.SetParent(transform, false);
                 AnswerArray[i] = go.GetComponent<Game4Answer>();
                 AnswerArray[i].Init(this);
-                // In column mode the index goes into Dim.y, and the answer receives a quarter of
-                // the cell height at full width.
+                // In column mode the index goes into Dim.y, and the answer receives its configured
+                // share of the cell height at full width.
                 AnswerArray[i].Dim = new Vector2Int(0, i);
-                AnswerArray[i].SetSize(new Vector2(_answerSize.x, _answerSize.y * 0.25f), AnswerGroupType);
-            }
-        }
+                AnswerArray[i].SetSize(GetAnswerItemSize(_answerSize), AnswerGroupType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Size passed to an answer whose cell has the given size. Only one side is scaled: the width
+    /// in HORIZONTAL mode, otherwise the height.
+    /// </summary>
+    private Vector2 GetAnswerItemSize(Vector2 _answerSize)
+    {
+        if (AnswerGroupType == ANSWERGROUPTYPE.HORIZONTAL)
+        {
+            return new Vector2(GetAnswerItemLength(_answerSize.x), _answerSize.y);
+        }
+
+        return new Vector2(_answerSize.x, GetAnswerItemLength(_answerSize.y));
+    }
+
+    private float GetAnswerItemLength(float _cellLength)
+    {
+        float length = _cellLength * AnswerRatio;
+        if (MinAnswerLength > 0f)
+        {
+            // For example, a minimum of 20 raises 15 to 20 in a cell of 60, but a cell of 16
+            // gets only its own 16.
+            length = Mathf.Max(length, Mathf.Min(MinAnswerLength, _cellLength));
+        }
+
+        return length;
     }
 
     /// <summary>
